Run matches the program's result files to what it does with them only by position. Each entry is an untyped object array holding a path, a flag nothing reads, and a FileInfo. The code then reads slots 0 to 3 as efforts, slot 4 as the session summary and slot 5 as the PDF report. Anyone who adds, removes or reorders a file name in OutputFilePaths silently changes which file is attached or parsed, and the compiler cannot help.

Each result file should carry its own role next to its name, and Run should act on those roles. Observable behaviour and the public OutputFilePaths list must stay exactly as they are.

Run keeps its result files in a List of object arrays. Each array is built from OutputFilePaths as path, false and null. The false slot is never read, and its comment says so. The null slot is later replaced by a FileInfo when the file exists after the program closes. Everything after that depends on fixed numbers. The effort loop runs k from 0 while k < 4. The summary block reads outputFiles[4], and the report block reads outputFiles[5] and casts slot 2 to FileInfo. The doc comment on OutputFilePaths spells out the contract: entries 0 to 3 are single-effort files, 4 is the summary and 5 is the PDF. So the meaning of each file lives in two places that must agree: the order of the array initializer and the literal indices in Run.

That is the weakness I want to remove. The array is public and plainly meant to be the one list of result files. Suppose someone adds a fourth pre-bronchodilator file name after "Results3rdBest.wsp". SpiroResults.wsp then moves to slot 5 and the PDF to slot 6. The report block would look at slot 5, find the summary file, and attach it with the type "wsp" taken from its extension. The PDF would never be attached at all, and nothing would fail at compile time. The casts (string)outputFile[0] and (FileInfo)outputFiles[5][2] add their own small risk, because a mix-up there only shows up at run time.

My plan is to give each file name a role in one table. The roles are a single effort, the session summary, or the report. Run then works on typed entries and selects them by role instead of by slot. A private enum with the three values and a small private class pairing a file name with its role make up that table. OutputFilePaths is built from the table in the same order with the same names, so the public array keeps exactly its current content. A second private class holds the per-run state: the full path, the role, and the FileInfo recorded after the program closes. A Found property reads better than a null test on an object slot.

I also considered a smaller route: keep OutputFilePaths as it is and add named index constants such as a summary index of 4. That only names the magic numbers. The coupling to array order stays, and so do the object arrays and casts. Another option is a second array of roles kept beside OutputFilePaths, but that is parallel arrays again with a different face. Putting the name and the role in one entry is the only form where reordering cannot separate them.

In Run, the per-run list is made by zipping OutputFilePaths with the role table, so each path gets the role from the same position. That is sound because OutputFilePaths is itself projected from the table. OutputFilePaths is still cached once, so a later change of InstallFolder still does not reach it, and its doc comment keeps saying that. If InstallFolder is still null, Path.Combine throws ArgumentNullException inside the projection, just as the array initializer throws now.

The capture step after the program closes keeps its logic. For each entry, if System.IO.File.Exists holds for its path, a FileInfo is stored. It still runs inside the same try, so an exception there is still logged with AddLog at level 1 and gives false. The process handling around it is untouched.

The effort loop becomes a foreach over entries whose role is an effort and which were found. The list keeps table order, so the files are read in the same order as now: Results.wsp, Results2ndBest.wsp, Results3rdBest.wsp, then ResultsPostBd.wsp. The old continue on a null slot disappears, because the filter already skips those files. I keep the local outputPath2 and assign it from the entry, so the body is unchanged. That covers the parse, the one-second dating after LastTestDate, the hasMatch check, the sequence increment, and the catch that tolerates only InvalidTimeMessage and InvalidIdMessage.

Take an example. The session already holds tests with sequence numbers 1, 2 and 3. After the program closes, only Results.wsp and ResultsPostBd.wsp exist. Today slots 0 and 3 get a FileInfo, and slots 1 and 2 are skipped by the continue. If neither effort matches an existing test, they get sequence 4 and then 5. With the new code the filter yields exactly those two entries in that order, and they get 4 and 5 as well.

The summary block becomes a foreach over found summary entries, and the report block a foreach over found report entries. The table has exactly one of each, so each loop runs at most once. In the summary loop the catch still rethrows nothing. It returns false for anything but InvalidTimeMessage, and return inside a foreach leaves Run just as it does inside an if. In the report loop a fresh report is opened, passed to test.AddFile with its extension minus the dot, and Run returns true. A stale one is skipped, and Run falls through to the "SpiroResults.pdf not found" log and false.

For the stale-report case, say nowDate is 10:00:00. SpiroResults.pdf exists with a LastWriteTime of 09:40 from an earlier session. Today the slot 5 FileInfo is set, the comparison 09:40 >= 10:00 fails, and Run logs and returns false. The new loop reaches the same comparison through reportFile.Info.LastWriteTime and ends the same way. I adjust the comment there to say that a stale report is skipped and the method falls through to false only when no fresh one is found. That is what the loop form means, and with a single report the outcome is identical.

Some comments become false and have to change. These are the OutputFilePaths doc comment that describes reading by position, the comment describing each entry as path, unused flag and FileInfo, the comment on the capture step that talks about a null entry, and the comment on the effort loop that speaks of the first four output files. The Run summary, the nowDate comment and the summary comment still hold as written. OutputPDFPath keeps its own Path.Combine. It is public and not cached, and I do not want to change when it is evaluated.

A few edge cases need checking. The nested types are private inside a public class and are used only by the private role table, the OutputFilePaths getter and Run, so accessibility is fine. The lambdas use the parameter names f and role, and neither collides with a local in Run. Every outputPath2 stays in a sibling scope, as today. Calling the per-run class OutputFile does not clash with the fully qualified System.IO.File.Exists call. Enumerable.Zip and Where come from System.Linq, which the file already imports.

A test should pin several things down. OutputFilePaths must return the same six paths in the same order for a known InstallFolder. With fixture files, Run must add the same efforts with the same sequence numbers and dates, copy the summary's details, and attach the PDF only when it was written at or after the start of the run. A test should also show that a missing Results2ndBest.wsp is skipped without disturbing the others. Finally, a check on the role table should assert one summary and one report, because a future edit to the table is exactly what this structure is meant to make safe.

@@ -46,6 +46,71 @@
         /// </summary>
         private static string[] _OutputFilePaths;
 
+        /// <summary>
+        /// The use Run makes of a result file: efforts are added as tests, the summary's details
+        /// are copied onto every test, and a report written during the run is attached.
+        /// </summary>
+        private enum OutputFileKind {
+
+            Effort,
+
+            Summary,
+
+            Report
+        }
+
+        /// <summary>
+        /// A result file name in the install folder together with its use.
+        /// </summary>
+        private sealed class OutputFileRole {
+
+            public readonly string FileName;
+
+            public readonly OutputFileKind Kind;
+
+            public OutputFileRole(string fileName, OutputFileKind kind) {
+                FileName = fileName;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One result file for a single run; Info is recorded only when the file exists after the
+        /// program closed and stays null otherwise, so every later step skips that file.
+        /// </summary>
+        private sealed class OutputFile {
+
+            public readonly string FilePath;
+
+            public readonly OutputFileKind Kind;
+
+            public FileInfo Info;
+
+            public OutputFile(string filePath, OutputFileKind kind) {
+                FilePath = filePath;
+                Kind = kind;
+            }
+
+            public bool Found {
+                get {
+                    return Info != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every result file the program leaves in the install folder, each with its use; the
+        /// order here is the order of OutputFilePaths and the order in which Run reads efforts.
+        /// </summary>
+        private static readonly OutputFileRole[] OutputFileLayout = new OutputFileRole[] {
+            new OutputFileRole("Results.wsp", OutputFileKind.Effort),
+            new OutputFileRole("Results2ndBest.wsp", OutputFileKind.Effort),
+            new OutputFileRole("Results3rdBest.wsp", OutputFileKind.Effort),
+            new OutputFileRole("ResultsPostBd.wsp", OutputFileKind.Effort),
+            new OutputFileRole("SpiroResults.wsp", OutputFileKind.Summary),
+            new OutputFileRole("SpiroResults.pdf", OutputFileKind.Report)
+        };
+
         
         /// <summary>
         /// Set only by SetRunPath, and only to a file that existed at that moment; static, so once
@@ -67,14 +132,15 @@
         }
 
         /// <summary>
-        /// Run reads this array by position: entries 0 to 3 are single-effort result files, 4 the
-        /// session summary and 5 the PDF report. It is built once from InstallFolder, so a later
-        /// change of folder does not reach it.
+        /// Full paths of the result files, in the order of OutputFileLayout, which also gives Run
+        /// the use of each one: the single-effort files, then the session summary, then the PDF
+        /// report. It is built once from InstallFolder, so a later change of folder does not
+        /// reach it.
         /// </summary>
         public static string[] OutputFilePaths {
             get {
                 if (_OutputFilePaths == null) {
-                    _OutputFilePaths = new string[] { Path.Combine(InstallFolder, "Results.wsp"), Path.Combine(InstallFolder, "Results2ndBest.wsp"), Path.Combine(InstallFolder, "Results3rdBest.wsp"), Path.Combine(InstallFolder, "ResultsPostBd.wsp"), Path.Combine(InstallFolder, "SpiroResults.wsp"), Path.Combine(InstallFolder, "SpiroResults.pdf") };
+                    _OutputFilePaths = OutputFileLayout.Select(role => Path.Combine(InstallFolder, role.FileName)).ToArray();
                 }
 
                 return _OutputFilePaths;
@@ -221,9 +287,9 @@
             // Replaces the input file the program reads when it starts.
             newXPStudy.WriteStudy(InputWSPPath, reviewMode);
             Process process = null;
-            // Each entry is {path, exists flag (unused here), FileInfo or null}; FileInfo is
-            // captured only after the program closes.
-            List<object[]> outputFiles = OutputFilePaths.Select(s => new object[] { s, false, null }).ToList<object[]>();
+            // One entry per result file, in OutputFilePaths order, carrying the use Run makes of
+            // it; FileInfo is captured only after the program closes.
+            List<OutputFile> outputFiles = OutputFilePaths.Zip(OutputFileLayout, (s, role) => new OutputFile(s, role.Kind)).ToList();
             // Taken before the program starts; the PDF counts only if last written at or after
             // this moment, so a report left by an earlier session is not attached.
             DateTime nowDate = DateTime.Now;
@@ -249,12 +315,11 @@
                     process.WaitForExit();
                 }
 
-                // FileInfo is recorded only for files present after the program closed; a null
-                // entry makes every later step skip that file.
-                foreach (object[] outputFile in outputFiles) {
-                    string outputPath2 = (string)outputFile[0];
-                    if (System.IO.File.Exists(outputPath2)) {
-                        outputFile[2] = new FileInfo(outputPath2);
+                // Info is recorded only for files present after the program closed; an entry
+                // without it is skipped by every later step.
+                foreach (OutputFile outputFile in outputFiles) {
+                    if (System.IO.File.Exists(outputFile.FilePath)) {
+                        outputFile.Info = new FileInfo(outputFile.FilePath);
                     }
                 }
             }
@@ -274,14 +339,10 @@
                     .TestSequenceNumber;
             }
 
-            // Only the first four output files, the three best pre results and the post result,
-            // are read as single efforts.
-            for (int k = 0; k < 4; k++) {
-                if (outputFiles[k][2] == null) {
-                    continue;
-                }
-
-                string outputPath2 = (string)outputFiles[k][0];
+            // Only the files whose use is an effort, the three best pre results and the post
+            // result, are read as single efforts, in table order.
+            foreach (OutputFile effortFile in outputFiles.Where(f => f.Kind == OutputFileKind.Effort && f.Found)) {
+                string outputPath2 = effortFile.FilePath;
                 try {
 
                     WinSpiroXPSpirometryTest tempTest = new WinSpiroXPSpirometryTest(outputPath2, (WSpirometry)test);
@@ -317,8 +378,8 @@
 
             // The summary file's temperature, mouthpiece, BTPS and extra details are copied onto
             // every test in the session, older ones included.
-            if (outputFiles[4][2] != null) {
-                string outputPath2 = (string)outputFiles[4][0];
+            foreach (OutputFile summaryFile in outputFiles.Where(f => f.Kind == OutputFileKind.Summary && f.Found)) {
+                string outputPath2 = summaryFile.FilePath;
                 WinSpiroXPSpirometryTest resultsTest;
                 try {
                     resultsTest = new WinSpiroXPSpirometryTest(outputPath2, (WSpirometry)test);
@@ -339,11 +400,11 @@
                 }
             }
 
-            if (outputFiles[5][2] != null) {
-                string outputPath2 = (string)outputFiles[5][0];
-                // A PDF older than the start of this run is ignored, and the method falls through
-                // to false.
-                if (((FileInfo)outputFiles[5][2]).LastWriteTime >= nowDate) {
+            foreach (OutputFile reportFile in outputFiles.Where(f => f.Kind == OutputFileKind.Report && f.Found)) {
+                string outputPath2 = reportFile.FilePath;
+                // A PDF older than the start of this run is skipped; with no fresh report the
+                // method falls through to false.
+                if (reportFile.Info.LastWriteTime >= nowDate) {
                     using (FileStream fileStream = new FileStream(outputPath2, FileMode.Open)) {
                         // The file type passed is the extension without its dot, e.g. "pdf".
                         test.AddFile(Path.GetExtension(outputPath2).Substring(1), Misc.WringStream(fileStream));
